The naval bomb spawner places bombs anywhere inside its sphere, including right at its centre. When the spawner sits on or near something that should be left alone, such as a player start or a submarine's path, bombs can appear on top of it. Designers need a way to keep a clear zone around the spawner, so bombs only appear between a minimum and the existing maximum distance. The spread should stay even, and existing spawners that don't set a minimum should behave exactly as they do now. The spawn area should also be visible in the scene view.

Today SpawnObject takes Random.insideUnitSphere, scales it by spawnRadius, and adds the result to the spawner. In local space it goes through transform.TransformPoint; otherwise it is added to transform.position. Every point of the solid ball is a valid spawn point, so the centre is never protected. With the default spawnRadius of 50, the chance that a bomb lands within 20 units of the centre is (20/50)^3, about 6.4 percent per bomb. With four bombs per interval, that happens regularly. A designer who parks the spawner over something that must not be hit can only shrink the radius, and that does nothing to keep bombs away from the middle.

I want an inner radius, exposed in the inspector next to spawnRadius, so the spawn area can be a hollow shell. Bombs should fall between the two radii and nowhere closer.

The obvious approach is rejection sampling: draw insideUnitSphere repeatedly until the magnitude clears the inner radius. I am not doing that. When the inner radius gets close to the outer one, the loop can spin for a long time. With the two equal it never terminates, because the shell has no volume. Pushing a point that falls inside the inner sphere out to the inner surface is also wrong, because it piles bombs onto that surface. Instead I pick a direction from Random.onUnitSphere and a distance chosen so the points are spread evenly by volume. That means interpolating between the cubes of the two radii with Random.value and taking the cube root. A plain linear interpolation of the distance would put half the bombs in the inner half of the radial range, which is far too many for a thin inner region. With inner 20 and outer 50, a Random.value of 0 gives a distance of 20, 1 gives 50, and 0.5 gives the cube root of (8000 + 125000) / 2 = 66500, about 40.5.

Compatibility comes first. When the inner radius is zero, the new offset helper returns exactly Random.insideUnitSphere * spawnRadius, the same call SpawnObject makes now. Existing spawners, and the test that only adds the component, then consume the random stream in the same way and get identical positions. The cube-root path runs only when a positive minimum is set.

The inner radius needs clamping in two places. OnValidate clamps it between zero and the outer radius so the inspector shows a sane value. OnValidate runs only in the editor, though, and code that sets fields at runtime never triggers it. So the offset helper clamps too, with Mathf.Clamp(minSpawnRadius, 0f, Mathf.Max(0f, spawnRadius)). I do not clamp spawnRadius itself. A negative radius works today, because insideUnitSphere times a negative number is still a ball, and I don't want to change that. With a negative outer radius the inner clamp collapses to zero and the old path runs. If the inner equals the outer, every bomb lands exactly on the surface, which is a legitimate choice and terminates immediately.

Local space needs a note. TransformPoint applies this transform's rotation and scale to the offset, so in local space both radii are measured in local units. The clear zone therefore scales with the object, as the outer sphere already does. In world space the offset is added unscaled, so both radii are exact. The comment in SpawnObject currently says "the radius is exact", and I am updating it to cover both radii. The class summary at the top says objects spawn within a sphere, so it also needs to mention the shell.

Since the clear zone is invisible otherwise, I am adding OnDrawGizmosSelected. It uses the same space rules as SpawnObject: transform.localToWorldMatrix when useLocalSpace is on, and a pure translation to transform.position when it is off. It draws the outer sphere, plus the inner one when it is positive. Drawing the outer sphere with Mathf.Abs keeps a negative radius from producing a degenerate gizmo. This only affects the scene view and changes nothing at runtime.

Nothing else in the class depends on how the offset is produced. Update and SpawnBatch keep their timing and the per-object limit check, so batches still come out as 4, 4 and 2 for a limit of 10. The new field defaults to 0f. Serialized scenes without it load with zero and keep the old behaviour.

A test should pin down three things. First, with useLocalSpace off, minSpawnRadius at 20 and spawnRadius at 50, every spawned instance lies between 20 and 50 units from the spawner, allowing for float error. Second, with the two radii equal, every instance lies on the surface. Third, with the minimum at zero and a fixed Random.InitState seed, the positions match the values the current code produces for that seed. A case that sets minSpawnRadius above spawnRadius at runtime should show that it behaves as a surface at spawnRadius rather than spawning outside the outer sphere.

@@ -1,5 +1,6 @@
 /*
  * Spawns copies of a prefab at random points within a sphere around this object, in timed batches.
+ * Setting minSpawnRadius turns the sphere into a hollow shell, keeping a clear zone at the centre.
  * Update counts a timer down and calls SpawnBatch each time it runs out. SpawnBatch spawns up to
  * amountPerInterval objects and stops early once the optional total limit is reached.
  */
@@ -16,6 +17,9 @@
     [Header("Spawn Area")]
     [Tooltip("Radius of the sphere where objects will spawn.")]
     public float spawnRadius = 50f;
+
+    [Tooltip("Objects will not spawn closer than this to the centre. 0 fills the whole sphere.")]
+    public float minSpawnRadius = 0f;
 
     [Tooltip("If true, spawns will be positioned relative to this transform.")]
     public bool useLocalSpace = true;
@@ -40,6 +44,30 @@
     /// </summary>
     private float spawnTimer;
 
+    void OnValidate()
+    {
+        // Keep the inner radius inside the outer one so the shell is never inverted.
+        minSpawnRadius = Mathf.Clamp(minSpawnRadius, 0f, Mathf.Max(0f, spawnRadius));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Match SpawnObject: in local space the spheres follow this transform's rotation and
+        // scale, otherwise they are drawn in world units around its position.
+        Gizmos.matrix = useLocalSpace
+            ? transform.localToWorldMatrix
+            : Matrix4x4.Translate(transform.position);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(Vector3.zero, Mathf.Abs(spawnRadius));
+
+        float inner = Mathf.Clamp(minSpawnRadius, 0f, Mathf.Max(0f, spawnRadius));
+        if (inner > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Vector3.zero, inner);
+        }
+    }
+
     void Update()
     {
         // Any negative limit means no limit, and once the limit is reached Update does nothing
@@ -53,6 +81,23 @@
             SpawnBatch();
             spawnTimer = spawnInterval;
         }
+    }
+
+    Vector3 GetRandomOffset()
+    {
+        float outer = spawnRadius;
+        // OnValidate only runs in the editor, so clamp here as well for values set from code.
+        float inner = Mathf.Clamp(minSpawnRadius, 0f, Mathf.Max(0f, outer));
+        // No inner radius: keep the plain sphere so existing spawners behave as before.
+        if (inner <= 0f)
+            return Random.insideUnitSphere * outer;
+
+        // Interpolate between the cubes of the radii so points spread evenly through the
+        // shell's volume instead of bunching up near the inner surface.
+        float innerCubed = inner * inner * inner;
+        float outerCubed = outer * outer * outer;
+        float distance = Mathf.Pow(Mathf.Lerp(innerCubed, outerCubed, Random.value), 1f / 3f);
+        return Random.onUnitSphere * distance;
     }
 
     void SpawnBatch()
@@ -71,9 +116,9 @@
 
     void SpawnObject()
     {
-        Vector3 randomOffset = Random.insideUnitSphere * spawnRadius;
+        Vector3 randomOffset = GetRandomOffset();
         // In local space the offset is also rotated and scaled by this transform; otherwise it is
-        // added in world units, so the radius is exact.
+        // added in world units, so both the outer and the minimum radius are exact.
         Vector3 spawnPosition = useLocalSpace
             ? transform.TransformPoint(randomOffset)
             : transform.position + randomOffset;
